When a first-person body mesh cannot be cut, the failure says nothing useful. A mesh whose data scripts may not read, or one whose bone weights do not match its vertices or bones, should be refused with an error that names the mesh, the renderer and the reason. No half-made copy should stay in memory afterwards.

Failures while changing view matter too. One body that cannot switch must not leave the rest in the wrong view, and the error should name every body that failed. Disposing a cut should free its copy even if restoring the whole mesh fails.

I start with what `Make` checks today. The only condition it tests on the mesh is whether `sharedMesh` is null. Everything after that assumes that the mesh can be read, that it has one bone weight per vertex and that every weight refers to a bone the renderer has. When one of those assumptions is false, the trouble appears later, as a bare exception or as a cut that does nothing, and neither says which body was involved.

The unreadable mesh is the quietest case. Unity does not hand vertex data to scripts when a mesh is not marked readable; it generally logs its own error and returns empty arrays. `Make` would then probably carry on with nothing to work on and return an object whose copy is not reduced at all. Testing `isReadable` right after the null check stops this before any copy exists. The null return for a missing mesh stays, because having nothing to cut is a normal answer and not a failure.

Missing weights are the second case. Take a mesh with 4 vertices, no bone weights and one triangle over vertices 0, 1 and 2. Under the present lines `weights` is empty, so `keep` presumably comes back empty as well, and `KeepTriangles` then probably fails with an index error when it looks up vertex 0. With the new check the caller gets "Cannot cut mesh 'Body' of renderer 'Torso': it has 4 vertices but 0 bone weights", assuming those two names. A mesh with no vertices and no weights still passes the check, since the counts agree.

For weights that refer to a bone past the end of the renderer's list I prefer not to add a test of my own before the call. How `MeshCut.KeepVertices` treats an index with zero weight is its own business, and a stricter rule here could refuse a mesh that it accepts. So I let it run and translate only an `IndexOutOfRangeException`, which at that point most likely means that the weights and the bones do not belong together. The message gives the bone count and the original exception travels along as the inner one. Any other exception type from that call passes through as it is.

The submesh loop has a different weakness. By the time it runs, `Instantiate` has already created the copy, and nothing but the local variable `cut` refers to it. If `KeepTriangles`, `WithoutBackCopies` or `SetTriangles` throws, the method exits and the copy is lost without being destroyed. Unity meshes are not released just because a managed reference goes away, so each failed attempt leaves one more behind. A mesh without normals is a plausible trigger, because `flatNormals` would then be empty while the positions are not.

I therefore put a try around the loop, destroy the copy in the catch and throw an error that gives the submesh index. `sub` has to be declared before the try so that the catch can read it. The catch takes every exception type, since the cleanup is owed whatever went wrong, and the cause is kept as the inner exception. I leave the constructor call outside the try: the constructor may already have put the copy on the renderer when it fails, and destroying a mesh that is in use would be worse than what happens now.

All of these messages share one small helper, so they begin the same way and always carry the mesh name and the renderer name. I choose `InvalidOperationException` over a new type because the callers have no need to tell the cases apart. `LeaveOutInFirstPerson` returns the result of `Make` directly, so the clearer error reaches whoever asked for the cut. In each of these cases the renderer still has its own mesh, because the swap happens only in the constructor.

Next comes the view change. `ShowWhole` updates `_views` first and then swaps every entry in a plain loop. Suppose three bodies are live, the count is 0, and the second one throws on `ShowWhole(true)`. Today the first shows its whole mesh, the third keeps its cut mesh, and the count is already 1. A further `ShowWhole(true)` does not repair this, because `was` is then true and the method returns early. One bad renderer thus leaves an unrelated body wrong until the count has gone back to zero and up again.

With the new loop each swap is tried by itself. In the same example the first and the third both get their whole mesh, and afterwards an `AggregateException` says that 1 of 3 bodies could not switch to the whole mesh, with an inner error naming it. I do not want to swallow the failure, since a body in the wrong view would then go unexplained. A caller that expected the raw exception now finds it two levels deeper, even when only one body fails. The count still moves before the swaps, as it does today, so opening and closing views keep their balance.

Naming the failed body needs some care. Asking the renderer or the mesh for its name inside the catch could throw again if that object is the very thing that has gone, and the loop would break after all. So each entry reads the name of its whole mesh once, in the constructor, and keeps it as an ordinary string.

`Dispose` has a similar gap. It removes the entry from `Live`, swaps, and only then destroys the copy. If the swap throws, the copy survives, and a second `Dispose` returns at the first line, so it can never be freed. A try with a finally closes that gap and lets the original exception through. A renderer that still held the copy would then be left without a usable mesh, but the owner has given the copy up, and the exception still reports the failed swap. There is a neighbouring matter that I leave alone: an entry pruned in `ShowWhole` also returns early from `Dispose`. That is ordinary lifetime handling and deserves its own decision.

Tests should pin down the outcome of each failure. An unreadable mesh and a mesh with mismatched counts should both be refused with the two names in the message, and a null mesh should still give null. A failure in a submesh should leave no extra mesh alive and keep the cause as the inner exception. For the view change, three entries with a failing middle one should show the outer two switched and the error naming only the middle. These need Unity objects, so they probably have to run inside the game or an equivalent host.

@@ -20,10 +20,17 @@
     /// Returns null when the renderer has no shared mesh. Otherwise the result owns the cut copy,
     /// and disposing it puts the whole mesh back and destroys the copy.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The mesh cannot be cut. The message names the mesh, the renderer and the reason. The
+    /// renderer still has its own mesh then, and no copy is left behind.
+    /// </exception>
     internal static OwnBodyCut Make(SkinnedMeshRenderer renderer, IReadOnlyList<Transform> leftOut)
     {
         Mesh source = renderer.sharedMesh;
         if (source == null) return null;
+        // Unity gives scripts no vertex data for such a mesh, so there would be nothing to cut.
+        if (!source.isReadable)
+            throw Failed(renderer, source, "its data is not readable by scripts");
         var bones = renderer.bones;
         // Transforms are matched by native pointer, and null entries in leftOut are skipped.
         HashSet<nint> gone = new();
@@ -49,7 +56,18 @@
             weights[v] = new Weights4 { I0 = w.boneIndex0, I1 = w.boneIndex1, I2 = w.boneIndex2, I3 = w.boneIndex3,
                 W0 = w.weight0, W1 = w.weight1, W2 = w.weight2, W3 = w.weight3 };
         }
-        bool[] keep = MeshCut.KeepVertices(weights, kept);
+        // Without one weight entry per vertex there is no telling which vertices to keep.
+        if (boneWeights.Length != source.vertexCount)
+            throw Failed(renderer, source, $"it has {source.vertexCount} vertices but {boneWeights.Length} bone weights");
+        bool[] keep;
+        try
+        {
+            keep = MeshCut.KeepVertices(weights, kept);
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw Failed(renderer, source, $"its bone weights do not fit the renderer's {bones.Length} bones", e);
+        }
 
         Vector3[] positions = Il2CppArrays.ToManaged(source.vertices);
         // Each vertex is stored as an x,y,z triple, so vertex v sits at indices 3v to 3v+2.
@@ -62,13 +80,29 @@
         // Working on an instantiated copy leaves the shared source mesh untouched.
         Mesh cut = UnityEngine.Object.Instantiate(source);
         cut.name = source.name + ".first-person";
-        for (int sub = 0; sub < source.subMeshCount; sub++)
-        {
-            int[] part = MeshCut.KeepTriangles(Il2CppArrays.ToManaged(source.GetTriangles(sub)), keep);
-            // The last argument makes Unity recompute the bounds from the reduced triangles.
-            cut.SetTriangles(Il2CppArrays.ToGame(MeshCut.WithoutBackCopies(part, flatPositions, flatNormals)), sub, true);
+        // Declared out here so that a failure can say which submesh it was.
+        int sub = 0;
+        try
+        {
+            for (; sub < source.subMeshCount; sub++)
+            {
+                int[] part = MeshCut.KeepTriangles(Il2CppArrays.ToManaged(source.GetTriangles(sub)), keep);
+                // The last argument makes Unity recompute the bounds from the reduced triangles.
+                cut.SetTriangles(Il2CppArrays.ToGame(MeshCut.WithoutBackCopies(part, flatPositions, flatNormals)), sub, true);
+            }
+        }
+        catch (Exception e)
+        {
+            // Nothing else refers to the copy yet, so it has to be destroyed here or never.
+            UnityEngine.Object.Destroy(cut);
+            throw Failed(renderer, source, $"submesh {sub} could not be reduced", e);
         }
         return new OwnBodyCut(renderer, source, cut);
+    }
+
+    private static InvalidOperationException Failed(Renderer renderer, Mesh mesh, string reason, Exception cause = null)
+    {
+        return new InvalidOperationException($"Cannot cut mesh '{mesh.name}' of renderer '{renderer.name}': {reason}", cause);
     }
 
     private static readonly List<OwnBodyCut> Live = new();
@@ -81,12 +115,15 @@
     private readonly SkinnedMeshRenderer _renderer;
     private readonly Mesh _whole;
     private readonly Mesh _cut;
+    // Read once, so that an error can still name the mesh after the game object behind it is gone.
+    private readonly string _meshName;
 
     private OwnBodyCut(SkinnedMeshRenderer renderer, Mesh whole, Mesh cut)
     {
         _renderer = renderer;
         _whole = whole;
         _cut = cut;
+        _meshName = whole.name;
         // Swap takes the mesh to take out and the mesh to put in. The cut mesh goes in at once
         // only if no whole-body view is open.
         if (_views == 0) Swap(_whole, _cut);
@@ -126,7 +163,23 @@
         if (was == _views > 0) return;
         // Entries whose renderer is gone are pruned before any swap.
         Live.RemoveAll(c => c._renderer == null || c._renderer.WasCollected);
-        foreach (OwnBodyCut cut in Live) cut.Swap(was ? cut._whole : cut._cut, was ? cut._cut : cut._whole);
+        // Every entry gets its turn even if an earlier one fails. The count has already changed, so
+        // a skipped entry would stay in the wrong view. The failures are thrown together at the end.
+        List<Exception> failures = null;
+        foreach (OwnBodyCut cut in Live)
+        {
+            try
+            {
+                cut.Swap(was ? cut._whole : cut._cut, was ? cut._cut : cut._whole);
+            }
+            catch (Exception e)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(new InvalidOperationException($"Mesh '{cut._meshName}' was not switched", e));
+            }
+        }
+        if (failures != null)
+            throw new AggregateException($"{failures.Count} of {Live.Count} bodies could not switch to the {(was ? "cut" : "whole")} mesh", failures);
     }
 
     public void Dispose()
@@ -135,7 +188,15 @@
         if (!Live.Remove(this)) return;
         // While a view is open the whole mesh is already in place, so only the zero case swaps
         // back.
-        if (_views == 0) Swap(_cut, _whole);
-        if (_cut != null && !_cut.WasCollected) UnityEngine.Object.Destroy(_cut);
+        try
+        {
+            if (_views == 0) Swap(_cut, _whole);
+        }
+        finally
+        {
+            // The copy goes even when the swap fails, since a second Dispose returns above and
+            // could not free it any more.
+            if (_cut != null && !_cut.WasCollected) UnityEngine.Object.Destroy(_cut);
+        }
     }
 }
